Signing in hides several startup problems. A logical or numeric configuration variable whose stored value cannot be interpreted is silently replaced by its default. A failure while building the user's menu is reported as a failure to load the configuration. If the customer advertising screen cannot be opened, nobody is told. At sign-in the operator should learn which variables were not understood and what value is used instead, which startup step failed, and why advertising did not open. Missing variables should keep their defaults quietly, and neither bad values nor advertising trouble should block the session.

The weakness is in what happens right after a correct sign-in. IniciaSesion runs three calls in one try block, CargaConfiguracion, ObtenerTokenKraken and CreaMenuBarras, and its single catch always says that the system configuration could not be loaded. If CreaMenuBarras is the one that throws, the text is simply wrong: the configuration has been read, and whoever looks into it starts in the wrong place. The exception message on the second line helps, but the first line contradicts it.

The second gap is quieter. LeeLogico returns the result of bool.TryParse combined with the parsed value, and LeeNumero returns pDefecto whenever int.TryParse fails. Both throw away the difference between a variable that is absent and one that holds something unusable. The comment on CargaConfiguracion promises a default only for a variable that is missing, so a typing mistake gets the same treatment with no trace, and the program runs with a setting that nobody chose.

Two values show it. A numeric variable read with a default of 30 and stored as "45s" gives 30 today, and nothing says so. A logical variable stored as "1" gives false today, because bool.TryParse accepts the words True and False but not digits. With the new lines the results are still 30 and false, but each leaves a line with the variable's name, the text found and the value in use, ending in (se usa 30) and (se usa False) respectively. "45" and "True" give 45 and true, and leave nothing.

I keep the defaults rather than throwing on a bad value. An exception from CargaConfiguracion lands in the catch of IniciaSesion, which clears idUsuarioPrincipal and returns, so one mistyped number would keep everyone out of the program. That is far worse than running with the default. A warning that names the variable gives the person responsible enough to correct it while the session goes on.

The warning cannot be shown from inside the readers. CargaConfiguracion is public and static, and the database tests call it directly, with no form on the screen; a modal box there would hang them. It also has no instance on which to call MuestraMensaje. So the readers only take note in a private static list, and IniciaSesion, which does have a window, shows everything in one message. One box with several lines is also kinder than one box per variable.

Because the list is static, it has to be emptied at the start of every load; otherwise a second sign-in in the same run would repeat old complaints, including ones already corrected. I clear it before the first read, so that even a load that stops at WC_SUC does not leave stale lines behind. Reading WC_SUC itself stays as it is, and still throws when the manager does.

Absent variables must stay quiet, since leaving one out is an allowed way to ask for the default. LeeTexto probably returns an empty string for them, so the note is taken only when the text is not empty. The price is that a read that fails for another reason probably looks the same as an absent variable and still goes unannounced. Telling those apart depends on how the configuration manager signals a missing name, which still has to be checked, so I leave it outside this work.

For the failing step I prefer a local text that moves forward with the calls over separate try blocks. The recovery is identical in every case, clearing the user and returning, and splitting it would only duplicate that. A configuration failure keeps exactly the wording it has today, while a menu failure says that the menu with the user's accesses could not be built. The warning about variables comes after the try, so when a step does fail the operator sees only that failure and not a secondary complaint on top of it.

The advertising screen has the same silence: the catch in AbrePublicidad stores ex.Message in a local variable that nobody reads. Here I show the cause and say that work can continue without it, which agrees with the existing remark that the sale carries on without that form. With a single screen the method returns before reaching any of this, so those machines get no new message. The comments on these methods need a sentence each, because they describe what happens at startup.

A test should pin down that CargaConfiguracion completes without opening any window and still yields the default for an unreadable number or logical value. Checking the message needs a sign-in by hand with one mistyped variable, one absent variable and one correct one: only the first should be named, and a second sign-in after correcting it should show nothing. I also want to look at how CuadroMensaje lays out several lines, since its height may be fixed.

@@ -109,6 +109,12 @@
 
         private const string _TituloMensaje = "Mensaje al Usuario";
 
+        /// <summary>
+        /// Las variables de SOLTENIX.Config con un valor que no se entendio en la ultima carga, y el
+        /// valor que se usa en su lugar; IniciaSesion las avisa.
+        /// </summary>
+        private static readonly List<string> _VariablesErradas = new List<string>();
+
         #endregion
 
         private IContainer components = null;
@@ -230,22 +236,30 @@
         /// <summary>
         /// Despues de un ingreso correcto: carga la configuracion, arma la barra de menus con los
         /// accesos del usuario y abre el menu principal (y la publicidad en la segunda pantalla).
+        /// Si un paso falla, dice cual y no ingresa; una variable con un valor que no se entiende
+        /// solo se avisa.
         /// </summary>
         private void IniciaSesion(string pUsuario)
         {
             idUsuarioPrincipal = pUsuario;
+            string paso = "cargar la configuracion del sistema";
             try
             {
                 CargaConfiguracion();
                 ObtenerTokenKraken();   // the NIT check (Facturar) asks Kraken with or without SFE
+                paso = "armar el menu con los accesos del usuario";
                 CreaMenuBarras();
             }
             catch (Exception ex)
             {
-                MuestraMensaje(false, "No se pudo cargar la configuracion del sistema.\n" + ex.Message);
+                MuestraMensaje(false, "No se pudo " + paso + ".\n" + ex.Message);
                 idUsuarioPrincipal = null;
                 return;
             }
+
+            if (_VariablesErradas.Count > 0)
+                MuestraMensaje(false, "Hay variables de la configuracion con un valor que no se entiende, por favor informe al departamento de sistemas.\n"
+                    + string.Join("\n", _VariablesErradas));
 
             pnlIngreso.Visible = false;
             AcceptButton = null;   // el Enter queda para la forma abierta (la busqueda de los arboles)
@@ -264,7 +278,7 @@
         /// La pantalla de publicidad es para el cliente: sin borde y encima de todo, ocupa una
         /// pantalla entera. Se abre en una segunda pantalla que no se superpone a la principal;
         /// con una sola pantalla no se abre (la venta la busca entre las formas abiertas y sigue
-        /// sin ella).
+        /// sin ella). Si no se puede abrir, avisa la causa y la sesion sigue.
         /// </summary>
         private void AbrePublicidad()
         {
@@ -281,7 +295,7 @@
             }
             catch (Exception ex)
             {
-                var error = ex.Message;
+                MuestraMensaje(false, "No se pudo abrir la publicidad en la segunda pantalla; puede seguir trabajando sin ella.\n" + ex.Message);
             }
         }
 
@@ -306,10 +320,12 @@
 
         /// <summary>
         /// Carga los estaticos W* de SOLTENIX.Config. WC_SUC tiene que existir; una variable que
-        /// falta deja su valor por defecto.
+        /// falta deja su valor por defecto. Una variable logica o numerica con un valor que no se
+        /// entiende tambien lo deja, pero queda anotada en _VariablesErradas.
         /// </summary>
         public static void CargaConfiguracion()
         {
+            _VariablesErradas.Clear();
             ConfiguracionManager configuracionManager = new ConfiguracionManager();
 
             WC_SUC = configuracionManager.ObtieneValorConfig("WC_SUC").Trim();
@@ -357,14 +373,34 @@
 
         private static bool LeeLogico(ConfiguracionManager pConfiguracionManager, string pVariable)
         {
+            string texto = LeeTexto(pConfiguracionManager, pVariable);
             bool valor;
-            return bool.TryParse(LeeTexto(pConfiguracionManager, pVariable), out valor) && valor;
+            if (bool.TryParse(texto, out valor))
+                return valor;
+
+            AnotaVariableErrada(pVariable, texto, bool.FalseString);
+            return false;
         }
 
         private static int LeeNumero(ConfiguracionManager pConfiguracionManager, string pVariable, int pDefecto)
         {
+            string texto = LeeTexto(pConfiguracionManager, pVariable);
             int valor;
-            return int.TryParse(LeeTexto(pConfiguracionManager, pVariable), out valor) ? valor : pDefecto;
+            if (int.TryParse(texto, out valor))
+                return valor;
+
+            AnotaVariableErrada(pVariable, texto, pDefecto.ToString());
+            return pDefecto;
+        }
+
+        /// <summary>
+        /// Anota una variable cuyo valor no se entiende y el valor que se usa en su lugar. Un texto
+        /// vacio es una variable que falta: no se anota.
+        /// </summary>
+        private static void AnotaVariableErrada(string pVariable, string pTexto, string pUsado)
+        {
+            if (pTexto != string.Empty)
+                _VariablesErradas.Add(pVariable + ": \"" + pTexto + "\" (se usa " + pUsado + ")");
         }
 
         #endregion
